Tests that run one after another in the same process still leak state through static collections. A static list or dictionary that the game or the SDK classes fill during one test keeps its entries into the next test. If the field is readonly it is never touched at all. If it is not readonly, the same object is simply assigned back. Either way a test can see leftovers from an earlier one, and its results then depend on the order in which tests run. Each start should give static lists and dictionaries back the entries they had at first.

The helper records every static field of the game assembly and of the SDK namespaces once, the first time it is used. It then sets them all back before each start. The recording in TakeStatics skips a field when `field.IsLiteral` or `field.IsInitOnly` is true. It keeps the value through `Copy`, which clones arrays and passes anything else through unchanged. ResetStatics writes `Copy(value)` back into each recorded field. For numbers, strings, enums, delegates and object references that covers everything, because putting the old value back really restores the old state.

Collections break this. Game code rarely reassigns a static list. It calls Add, Remove or an indexer on the object it already has. Take a non-readonly `static Dictionary<string, int> counts = new Dictionary<string, int>()`. The snapshot holds a reference to that very dictionary, so the reset assigns the same object, with everything the last test put in it, back to the field. Now take `static readonly List<int> killed = new List<int>()`. It is not recorded at all because of the `IsInitOnly` test. Suppose one test adds three ids. The next test starts with three ids today, under either kind of field. With the fix both start empty. A readonly array is in the same position: its elements can be written, but the field is skipped.

Readonly fields cannot simply be set again. On current runtimes `SetValue` on a static initonly field throws, and even where it works it would swap the object under code that cached it. So the contents have to go back into the object the field already holds. For consistency I do the same for non-readonly collection fields: I keep the original instance together with a list of its first entries. On reset I clear it, refill it and assign it back to the field. That also undoes a test that swapped a new list into the field, because the original object returns.

The code suggests another route: extend `Copy` to build a fresh collection of the same type through a parameterless constructor, the way arrays are cloned. I reject it for two reasons. It cannot help readonly fields. And it silently drops settings such as a dictionary's key comparer, since `Activator.CreateInstance(type)` only calls the plain constructor. Refilling the existing object keeps its comparer and capacity, and keeps its identity for anything that held on to it from the static initializer.

What counts as a collection I decide through the non-generic interfaces. `List<T>` implements `IList` and `Dictionary<TKey, TValue>` implements `IDictionary`, so one check covers every element type without reflection over generic arguments. I require `!IsReadOnly` and `!IsFixedSize`. That leaves out read-only wrappers, which would throw on Clear. It also leaves out arrays, which report a fixed size and would throw on Add, so arrays keep their own path. Strings are enumerable but are neither, so they stay plain values. Sets, queues and stacks implement neither interface. They keep today's behaviour, which is at least no worse than now.

For arrays the non-readonly path stays exactly as it is: a clone goes into the field on every reset. A readonly array gets its first elements copied back in place with `Array.Copy` over the snapshot's full `Length`. That stays correct for multidimensional arrays, since both sides have the same rank and size. Dictionary entries are stored as boxed `DictionaryEntry` values and written back through the indexer, so a null value restores fine.

The snapshot record needs a shape that ResetStatics can tell apart from a plain value. A collection's own type cannot serve, because a non-collection static could hold anything. So I use a small private class that holds the target object and its items. A recorded value of that type means "refill this". An array means "clone or copy back". Anything else goes straight back as before. I split `Copy` into a snapshot step and a restore step, because they now do different things. `Copy` is private and only this class calls it.

For order of events, the snapshot is taken in the static initializer of `Initial`. That is before `Start` or `RunExample` runs any game code, so the entries captured are the ones the initializers put there, usually none. If the tests were ever compiled into the game assembly, this class's own `Initial` would be read while still null during its own initialization. That is not a collection, so it would be skipped. `SdkNamespaces` would be a readonly array copied onto itself, which is harmless.

Nothing that tests call changes. `Start`, `RunExample` and the query helpers keep their signatures and results. The one difference a caller notices is the intended one: static lists, dictionaries and readonly arrays start each test with their first contents.

A test should pin this down with a static collection that the game fills during play. It should start the game, play until the collection has entries, start again, and assert the collection is back to its first count. It should do this for a readonly field and for one that game code replaces, checking in the second case that the field holds the original object again. A third case should check that a dictionary created with a custom comparer still uses it after a reset.

I also rewrite the comment above `Initial` so that it says which values are copied and which are refilled in place, instead of mentioning only arrays.

@@ -2,6 +2,7 @@
 // the example's commands), on a fresh data folder, after putting back the static state that the
 // game's scripts and the SDK stand-ins keep between runs of one process.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,8 +76,17 @@
     }
 
     // The statics' first values, taken before any game code runs: the runtime runs a type's
-    // initializer only once, so they are put back by hand (arrays as copies).
+    // initializer only once, so they are put back by hand (arrays as copies). Lists and
+    // dictionaries are filled in place by the game, and readonly ones cannot be set again, so the
+    // object the field first held is kept and given its first entries back.
     static readonly List<(FieldInfo, object)> Initial = TakeStatics();
+
+    // A list or dictionary held by a static, with the entries it had at first.
+    sealed class Filled
+    {
+        public object Target;
+        public List<object> Items = new List<object>();
+    }
 
     static List<(FieldInfo, object)> TakeStatics()
     {
@@ -88,25 +98,102 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
+                if (field.IsLiteral)
                 {
-                    fields.Add((field, Copy(field.GetValue(null))));
+                    continue;
+                }
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly || value is Array || IsCollection(value))
+                {
+                    fields.Add((field, Snapshot(value)));
                 }
             }
         }
         return fields;
     }
 
-    static object Copy(object value)
+    // Lists and dictionaries that can grow; arrays report a fixed size and are handled apart.
+    static bool IsCollection(object value)
     {
-        return value is Array array ? array.Clone() : value;
+        return (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            || (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize);
+    }
+
+    static object Snapshot(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (!IsCollection(value))
+        {
+            return value;
+        }
+        Filled filled = new Filled { Target = value };
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                filled.Items.Add(entry);
+            }
+        }
+        else
+        {
+            foreach (object item in (IList)value)
+            {
+                filled.Items.Add(item);
+            }
+        }
+        return filled;
+    }
+
+    static object Restore(object saved)
+    {
+        if (saved is Array array)
+        {
+            return array.Clone();
+        }
+        if (!(saved is Filled filled))
+        {
+            return saved;
+        }
+        if (filled.Target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in filled.Items)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        else
+        {
+            IList list = (IList)filled.Target;
+            list.Clear();
+            foreach (object item in filled.Items)
+            {
+                list.Add(item);
+            }
+        }
+        return filled.Target;
     }
 
     static void ResetStatics()
     {
         foreach ((FieldInfo field, object value) in Initial)
         {
-            field.SetValue(null, Copy(value));
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, Restore(value));
+            }
+            else if (value is Array array)
+            {
+                // A readonly array keeps its object; only its elements go back.
+                Array.Copy(array, (Array)field.GetValue(null), array.Length);
+            }
+            else
+            {
+                Restore(value);
+            }
         }
     }
 }
